A tag in the recording tags editor cannot be corrected once it is in the list. To fix a typo or change capitalisation, the user has to remove the tag, retype it in full and add it again, and the tag then moves to the end of the list.

Let users rename a tag directly in the list, by clicking the selected entry again or pressing F2. A new name must follow the same rules as an added tag, although changing only the letter case is allowed. A refused name leaves the old tag in place. Renamed tags must be saved on OK.

The dialog treats the list view as something tags go into and come out of, and nothing else. The only key its KeyDown handler knows is Delete, and the only list view event wired at all is KeyDown. A tag that is slightly wrong therefore has to be thrown away and typed again, even when one letter is at fault. With tags "sleeep" and "rest", pressing F2 on "sleeep" does nothing today, because the handler compares the key with Keys.Delete and stops there.

The list view already has what a rename needs: label editing, with an event before the edit starts and another when it ends. Turning that on in the constructor gives the usual gesture of clicking a selected entry again, without a new control or a second dialog. The alternative the code suggests is to push the selected tag back into the text box and let Add replace it. That would give Add two meanings and need a remembered "tag being edited", which is easy to get out of step when the user then removes that tag.

Label editing alone is not enough, because it only changes the text on screen. The header comment says OK hands the current and initial lists to the save delegate, and the current list is Tags, not the list view. A label changed without touching Tags would look renamed and be saved under its old name. Worse, a later removal would go looking for a tag that Tags does not contain. So the handler for the end of an edit has to write the new name into Tags itself.

When that handler runs, the list view item still carries its old text and the event arguments carry the new one. I use the old text to find the entry in Tags rather than trusting the item's row number. Rows and list entries start out aligned, but if the loaded tags contain the same text twice, removing the later row can take the earlier entry out of Tags, and positions drift apart from then on. Looking up by text avoids that, and replacing the entry at the index it finds keeps the tag in its place rather than at the end.

The rules for a name exist already, but they are written into the text box handler and read _tagTextBox.Text directly. Copying them into the rename handler would leave two versions of the space and duplicate checks to keep equal. I prefer one method that takes the candidate text and returns the message to show, or null when there is no objection. The space test still comes before the duplicate test, so a text that breaks both rules gets the same message as now.

The rename differs in one respect: the tag being renamed must not count as its own duplicate. With "sleep" in Tags, the present comparison ignores case, so "Sleep" is refused as already existing. That is right for an addition and wrong for correcting capitals. The shared check therefore takes the index of one entry to leave out, and the text box passes -1 so that every entry is compared. I leave out an index and not a text, because if "sleep" were loaded twice, skipping by text would let one of them become "Sleep" beside the other.

Two concrete cases show the result. With Tags holding "sleeep" and "rest", renaming the first to "sleep" finds index 0, meets no space and no match in "rest", and leaves Tags as "sleep" and "rest". Renaming it to "Rest" instead matches "rest" when case is ignored, so the edit is cancelled, the TagAlreadyExists text is set on the list view, and Tags still holds "sleeep" and "rest".

The text box handler must keep its behaviour. Empty text only disables Add, as now. Text with a space sets the same error and disables Add even while Tags is still null, since the space test needs no list. Text without a space while Tags is null finds no duplicate to report and falls to the branch that only disables Add. The order of branches changes, but each of these inputs ends in the same state as before.

A rename also affects a text that is already waiting in the box. Suppose the box holds "nap" and Add is enabled, and the user then renames "rest" to "nap" in the list. No TextChanged event follows, so Add would stay enabled and one click would create a duplicate. The reverse happens too: a text refused because of a tag that has just been renamed would stay refused. I therefore separate the box's check from its event handler, so an accepted rename can run it again once Tags is updated.

An edit that ends without a change arrives with a null label, and that has to leave everything alone. An empty label is different: the user erased the name, and accepting it would put an empty tag into the list. I cancel that edit silently, because removing a tag already has its own button and key, and the text box likewise shows no message for empty text.

Refusals go through the error provider, as they do for the text box, but are attached to the list view so the mark appears next to the control at fault. The mark has to go away again, so starting another edit clears it. When the text box reaches its valid branch it clears every error on the provider, which also removes a mark on the list. I accept that, since the refused name has already been put back by then. A message box would interrupt more, and it would open in the middle of a focus change whenever the edit ends because the user clicked elsewhere.

F2 needs a rule for several selected rows. I start an edit only when exactly one is selected, because otherwise it is unclear which one is meant. Enter, Escape and Delete pressed inside the label editor should be handled by that editor and not by the form's buttons or the KeyDown handler; that is standard list view behaviour, but worth confirming by hand in this dialog. Clicking OK during an edit ends it first through the loss of focus, so a valid name is in Tags before the save. A refused name falls back to the old tag, and that is what gets saved.

The new handlers are detached together with the others when the dialog closes, so an edit cut short by closing cannot write to Tags. Every caller constructs the dialog with a load and a store function, and that signature stays. The store functions probably compare the two lists, in which case a rename reaches them as one tag gone and one tag new. Whether a change of case alone survives the storage behind them still has to be checked.

Tests should pin down the list that reaches the save delegate. A plain rename should keep the tag's position, a change of case should be accepted, and a space, a duplicate in another case or an empty name should leave Tags untouched. One more case should put text in the box, rename a tag to that same text, and check that Add becomes disabled. For the box itself, the existing outcomes for empty, spaced, duplicate and valid text deserve a check as well, since they now depend on the shared rules.

@@ -2,8 +2,10 @@
  * Edits the tags of one recording through the supplied load and save delegates. On Load a spinner
  * covers the list while the tags are fetched; they become Tags, and a separate copy is kept as the
  * baseline. Typing validates the candidate tag and enables Add only for new text without spaces.
- * Remove and the Delete key take selected tags out of both the list view and Tags. OK passes the
- * current and initial lists to the save delegate and closes only if saving does not throw.
+ * Remove and the Delete key take selected tags out of both the list view and Tags. Clicking a
+ * selected tag again or pressing F2 renames it in place; the new name follows the same rules as an
+ * added tag, and a refused name leaves the old tag as it was. OK passes the current and initial
+ * lists to the save delegate and closes only if saving does not throw.
  */
 using Lorvitor.CommonImages;
 using Lorvitor.CommonStrings;
@@ -42,6 +44,10 @@
             _loadTagsDelegate = loadTagsDelegate;
             _saveTagsDelegate = saveTagsDelegate;
 
+            // Label editing lets the user rename a tag in place; _tagListView_AfterLabelEdit checks
+            // the new name and carries it over to Tags.
+            _tagListView.LabelEdit = true;
+
             _tagTextBox.AutoCompleteMode = AutoCompleteMode.None;
             _addTagButton.Enabled = false;
         }
@@ -53,6 +59,8 @@
 
             _tagTextBox.TextChanged += _tagTextBox_TextChanged;
             _tagListView.KeyDown += _tagListView_KeyDown;
+            _tagListView.BeforeLabelEdit += _tagListView_BeforeLabelEdit;
+            _tagListView.AfterLabelEdit += _tagListView_AfterLabelEdit;
 
             _addTagButton.Click += _addTagButton_Clicked;
             _removeTagButton.Click += _removeTagButton_Clicked;
@@ -65,6 +73,8 @@
             Closing -= OnDialogClosing;
 
             _tagTextBox.TextChanged -= _tagTextBox_TextChanged;
+            _tagListView.BeforeLabelEdit -= _tagListView_BeforeLabelEdit;
+            _tagListView.AfterLabelEdit -= _tagListView_AfterLabelEdit;
 
             _addTagButton.Click -= _addTagButton_Clicked;
             _removeTagButton.Click -= _removeTagButton_Clicked;
@@ -151,24 +161,29 @@
 
         private void _tagTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The checks run in order, so a text with a space is rejected before the duplicate
-            // test. The duplicate test ignores case: "Sleep" is refused when "sleep" exists.
+            CheckCandidateTag();
+        }
+
+        /// <summary>
+        /// Sets the Add button, the error mark and the accept button for the text in the box. It
+        /// runs when the text changes and again when a rename changes what counts as a duplicate.
+        /// </summary>
+        private void CheckCandidateTag()
+        {
+            // No existing tag is left out of the comparison for a text that is to be added.
+            var tagError = FindTagError(_tagTextBox.Text, -1);
+
             if (_tagTextBox.Text == "")
             {
                 _addTagButton.Enabled = false;
             }
-            else if (_tagTextBox.Text.Contains(" "))
-            {
-                _errorProvider.SetError(_tagTextBox, Strings.NoSpacesAreAllowedInATag);
+            else if (tagError != null)
+            {
+                _errorProvider.SetError(_tagTextBox, tagError);
                 _addTagButton.Enabled = false;
             }
             else if (Tags == null)
             {
-                _addTagButton.Enabled = false;
-            }
-            else if (Tags.Any(t => t.Equals(_tagTextBox.Text, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                _errorProvider.SetError(_tagTextBox, Strings.TagAlreadyExists);
                 _addTagButton.Enabled = false;
             }
             else
@@ -189,9 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a tag that breaks a rule, or null when there is no objection.
+        /// The entry of Tags at ignoredIndex is not compared; -1 compares all of them.
+        /// </summary>
+        private string FindTagError(string tag, int ignoredIndex)
+        {
+            // The checks run in order, so a text with a space is rejected before the duplicate
+            // test. The duplicate test ignores case: "Sleep" is refused when "sleep" exists.
+            if (tag.Contains(" "))
+            {
+                return Strings.NoSpacesAreAllowedInATag;
+            }
+
+            // Before the tags are loaded there is nothing to compare with.
+            if (Tags == null)
+            {
+                return null;
+            }
+
+            var otherTags = Tags.Where((t, index) => index != ignoredIndex);
+            if (otherTags.Any(t => t.Equals(tag, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return Strings.TagAlreadyExists;
+            }
+
+            return null;
+        }
+
         private void _tagListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.F2)
+            {
+                RenameSelectedItem();
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedItems();
             }
@@ -212,6 +259,57 @@
             _tagTextBox.Text = string.Empty;
         }
 
+        private void RenameSelectedItem()
+        {
+            // With several tags selected it is unclear which one is meant, so nothing happens.
+            if (_tagListView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            _tagListView.SelectedItems[0].BeginEdit();
+        }
+
+        private void _tagListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // A mark left by an earlier refused name does not apply to the new attempt.
+            _errorProvider.SetError(_tagListView, string.Empty);
+        }
+
+        private void _tagListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The label is null when the edit ended without a change.
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            // An empty name is no tag; the old one comes back.
+            if (e.Label == "")
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            // The item still has its old text here. Tags is searched by that text because its order
+            // can differ from the rows once one of two equal tags has been removed.
+            var tagIndex = Tags.IndexOf(_tagListView.Items[e.Item].Text);
+
+            // The renamed tag is not its own duplicate, so "sleep" can become "Sleep".
+            var tagError = FindTagError(e.Label, tagIndex);
+            if (tagError != null)
+            {
+                e.CancelEdit = true;
+                _errorProvider.SetError(_tagListView, tagError);
+                return;
+            }
+
+            Tags[tagIndex] = e.Label;
+
+            // The text waiting in the box may have become a duplicate, or stopped being one.
+            CheckCandidateTag();
+        }
+
         private void _removeTagButton_Clicked(object sender, EventArgs e)
         {
             DeleteSelectedItems();
